The end-to-end tests check that the mod writes its scent table on first start, but nothing checks what happens on a later start. If a rerun overwrote the file, a player's edits would be silently lost, and no test would notice. The case without SteamNetworkLib is also checked loosely: it only asks that three phrases appear somewhere. It does not check that the warning comes before start-up finishes, or that the Steam link is never reported up. The tests should cover a second run over an edited scent table and check the missing-library run in order.

The first test starts the example host in a fresh game folder with debug logging on. It waits for it to exit with code 0 and walks the log with a running index. Each phrase is searched for from where the previous one was found, so a phrase that turns up too early makes the test fail. At the end it reads the scent table from UserData/NormeTo-K9Patrol/K9Scents.cfg and asserts that it holds a Weed = 1 row. A comment in the first test describes that file as "written on first start". So the mod is meant to create the table once and then leave it alone, but no test goes beyond the first start.

That is the gap I want to close. A scent table is something a player is invited to edit. If a later start rewrote it from the defaults, a tuned Weed value would quietly go back to 1 on every launch. The new test runs the host twice in the same folder. After the first run it asserts the default Weed = 1 row is there and rewrites that row to Weed = 3. It then runs the host again and asserts the file still says Weed = 3 and no longer contains Weed = 1. Both runs must exit with 0, as in the first test, so a crash that happens before the mod touches the file cannot pass as "kept". I use a separate folder name, "example-rerun", so this test cannot share state with "example-single" or "example-nolib". Twenty seconds per run should be enough, because the missing-library test already expects start-up and unit creation within a 20-second run. The scent table line comes right after initialisation in the first test's order.

I check the file rather than the second run's log. Whether a skipped write logs anything, and whether the log helper returns only the latest run's log or an appended one, probably depends on the host and the mod. The file is what the player cares about, and it is what the first test already reads, so that is the stable thing to pin.

One edge case is the string replacement. Replacing "Weed = 1" would also turn a hypothetical "Weed = 10" into "Weed = 30". Either way no "Weed = 1" substring is left, so the DoesNotContain check stays sound. The Contains check before the rewrite makes sure there was something to replace. Without it, a missing row would make the test pass trivially.

The second gap is in the missing-library test. Today it asserts three separate Contains checks. A log that printed "K9 Patrol mod initialized." first and the SteamNetworkLib warning afterwards would pass, yet that is not the intended behaviour. In the normal run "[K9] K9 Steam link up." comes before "[K9] K9 Patrol mod initialized.", so the library is probably loaded during start-up, and the warning belongs in the same place. I want the same ordered check the first test uses: the warning, then initialisation, then the unit for Officer A. I also want to assert that "[K9] K9 Steam link up." never appears, because a link cannot be up when the library failed to load. That would catch a mod that logs the failure but carries on as if networking worked.

To avoid copying the index-walking loop, I move it into a private static helper that takes the log and the phrases in order. The first test then passes its existing array, and its failure message "missing or out of order: " stays word for word. The comment explaining that each search starts where the previous phrase was found moves with the loop, so it stays true. I prefer this to a second copy of the loop inside the missing-library test. With two copies, the failure texts could drift apart, and the ordering rule would be spelled out twice.

As an example, take a missing-library log that reads "K9 Patrol mod initialized." followed later by "K9 could not load SteamNetworkLib (FileNotFoundException ...". Today all three Contains checks succeed. With the ordered check, the warning is found at some index. The search for "K9 Patrol mod initialized." then starts there and finds nothing, so the test fails with "missing or out of order: K9 Patrol mod initialized.". For a correctly ordered log, the results are the same as today.

For the scent table, take a mod that rewrites the file on every start. After the first run the file holds Weed = 1, the test turns it into Weed = 3, and the second start puts Weed = 1 back. Today nothing fails. With the new test, the Contains("Weed = 3") assertion fails.

The header comment describes the runs the class makes, so it needs a sentence about the double run. Nothing else in the class changes. The first test keeps all its checks and the same phrase list, and the missing-library test only gets stricter.

@@ -2,8 +2,9 @@
  * Runs the example host end to end in its own process and checks its MelonLoader log. One run has
  * the mod loaded normally and must log each stage, from start-up through detection, search and a
  * punch to the unit's end, in a fixed order. The other puts only the mod's dll in the game's Mods
- * folder and expects a warning about the missing networking library while single-player still
- * works.
+ * folder and expects a warning about the missing networking library, logged before start-up ends,
+ * while single-player still works. A third runs the host twice in one game folder and expects a
+ * scent table edited between the runs to be left as the user wrote it.
  */
 using System.IO;
 using System.Linq;
@@ -42,20 +43,33 @@
                 "forwarded a Punch impact",
                 "ended: officer returned to a station after",
             };
-            // Each search starts where the previous phrase was found, so a phrase logged earlier
-            // than the one listed before it is not found and fails the test.
-            int at = 0;
-            foreach (string line in inOrder)
-            {
-                int found = log.IndexOf(line, at);
-                Assert.True(found >= 0, "missing or out of order: " + line);
-                at = found;
-            }
+            AssertInOrder(log, inOrder);
             Assert.Contains("K9NPC state changed to Following", log);
             Assert.Contains("Backpack 0: cocaine x2", log);
             Assert.DoesNotContain("Officer B", log);
             // The scent table file written on first start must hold a Weed = 1 row.
             Assert.Contains("Weed = 1", File.ReadAllText(Path.Combine(dir, "UserData", "NormeTo-K9Patrol", "K9Scents.cfg")));
+        }
+
+        [Fact]
+        public void ASecondRunKeepsAnEditedScentTable()
+        {
+            string dir = Example.GameDir("example-rerun", "DebugLogging = true");
+            var first = Example.Start(dir, "--seconds", "20");
+            Assert.True(first.WaitForExit(60_000));
+            Assert.Equal(0, first.ExitCode);
+            string cfg = Path.Combine(dir, "UserData", "NormeTo-K9Patrol", "K9Scents.cfg");
+            string written = File.ReadAllText(cfg);
+            Assert.Contains("Weed = 1", written);
+            File.WriteAllText(cfg, written.Replace("Weed = 1", "Weed = 3"));
+
+            // The table is only written on first start, so the second run must leave the edit alone.
+            var second = Example.Start(dir, "--seconds", "20");
+            Assert.True(second.WaitForExit(60_000));
+            Assert.Equal(0, second.ExitCode);
+            string kept = File.ReadAllText(cfg);
+            Assert.Contains("Weed = 3", kept);
+            Assert.DoesNotContain("Weed = 1", kept);
         }
     
 
@@ -71,9 +85,24 @@
             var p = Example.Start(dir, "--seconds", "20");
             Assert.True(p.WaitForExit(60_000));
             string log = Example.Log(dir);
-            Assert.Contains("K9 could not load SteamNetworkLib (FileNotFoundException", log);
-            Assert.Contains("K9 Patrol mod initialized.", log);
-            Assert.Contains("K9 unit created for officer Officer A", log);
+            AssertInOrder(log,
+                "K9 could not load SteamNetworkLib (FileNotFoundException",
+                "K9 Patrol mod initialized.",
+                "K9 unit created for officer Officer A");
+            Assert.DoesNotContain("[K9] K9 Steam link up.", log);
+        }
+
+        // Each search starts where the previous phrase was found, so a phrase logged earlier
+        // than the one listed before it is not found and fails the test.
+        private static void AssertInOrder(string log, params string[] phrases)
+        {
+            int at = 0;
+            foreach (string line in phrases)
+            {
+                int found = log.IndexOf(line, at);
+                Assert.True(found >= 0, "missing or out of order: " + line);
+                at = found;
+            }
         }
     }
 }
